The lottery screen shows what one draw and ten draws of the current kind cost, but it never shows what the role has. It also never says which kinds the role's VIP level leaves closed. A player only finds out that a draw cannot start by pressing a draw button and reading the refusal message. The screen should show the role's balance in the current kind's currency, say whether that balance covers ten draws, one draw, or how much one draw still lacks, and mark each kind the VIP level does not open. All of this should stay current after a draw.

Today the screen says one thing about money: the Cost label. SetKind fills it from two TaskLottery.Cost calls, one for a single draw and one for ten. The second call's inCash decides whether the label uses the cash or the friendship wording. The role's own balance appears nowhere. The VIP gate appears nowhere either. Both are checked only inside StartDraw, which first asks TaskLottery.IsOpen with the role's VIP level and then compares role.cash or role.friendpoint against the price. If either check fails, the player gets a dialog. So the information the screen needs to guide the player already exists in StartDraw, but it is used only after a press.

Take an example. Suppose the Cash kind costs 300 for one draw and 2800 for ten, and the role holds 250 cash. Today the Cost label shows both prices and nothing else. Pressing DrawOne brings up the "lottery.short.cash" message with 300. Under the new lines, the screen already shows the balance of 250 before any press, together with a "lottery.funds.short" line carrying 50, the amount one draw still lacks. With 1000 cash it shows the balance and the "lottery.funds.one" text, because 1000 is at least 300 but below 2800. With 3000 cash it shows "lottery.funds.ten". The press behaves exactly as before in every case: same checks, same message keys, same arguments.

Now a kind the VIP level does not open. Today the kind button looks like every other, and only a draw press reveals "lottery.vip.need". Under the new lines, each kind button gets a small label beside it, named after the kind with "Lock" appended. Its text is "lottery.kind.locked" when TaskLottery.IsOpen is false for that kind at the role's VIP level, and empty otherwise. When the current kind is closed, the funds label shows the same "lottery.vip.need" text instead of a balance. That mirrors StartDraw, which checks the VIP level before the price, so the screen never suggests a closed kind is affordable.

I put all of this into one private method, RefreshAvailability. It has three callers. SetKind calls it right after writing the Cost label; Show reaches it through SetKind, so every show brings the labels up to date. StartDraw calls it after the drawing guard and before its checks, so the labels catch up with whatever balance and VIP level the checks then use. Those values can change outside this screen, and a press that ends in a refusal dialog still leaves the labels correct behind it. Draw calls it after the reveal, at the same point where onContentChange fires, because the funds have changed by then.

I considered feeding the labels from the one and ten that SetKind already computes, to save two Cost calls. I did not, because the refresh after a draw and the one in StartDraw have no such values at hand. Cost is a lookup for the kind and count, so calling it again is cheap. It also keeps the method self-contained: it reads the kind, asks IsOpen and Cost, and writes text, the same way SetKind does.

The balance read moves into a small static helper, Balance, which returns role.cash when inCash is true and role.friendpoint otherwise. StartDraw now compares Balance(inCash) with the price instead of reading the role itself. That comparison is the same expression as before, just named, so the shortfall message and the funds label can never disagree about which currency counts. I deliberately did not fold StartDraw's two refusals into a shared "why not" helper. The VIP message is built with no argument and the shortfall message with the price. Merging them would either change what Locale.L receives or need special cases, and keeping StartDraw's messages exactly as they are matters more than removing a few lines.

The coverage wording checks ten before one: a balance at or above the ten-draw price reads as covering ten, otherwise a balance at or above the one-draw price reads as covering one, otherwise it shows one minus the balance. Both comparisons use greater-or-equal, matching StartDraw, which refuses only when the balance is strictly below the price. With 300 cash and a one-draw price of 300, the label says one draw is covered and the press goes through. A label that disagreed with the press at exactly the price would be worse than no label at all.

The badges need the labels kept by kind, so the class gets a Dictionary from LotteryType to UILabel. It is filled in the same Awake loop that creates the kind buttons, using the loop's k, which is fine because nothing captures it later. The dictionary is initialised at the field, so it exists before Awake runs. RefreshAvailability only runs from SetKind, StartDraw and Draw, all of which come after Awake, so the badges and the funds label always exist when it writes to them. The funds label is created right after the Cost label, so the two sit together in the widget order.

Inside Draw the refresh sits just before the onContentChange invocation, inside the branch where got is not null. When the commit produces no result, the existing comment says only the drawing flag is reset. In that case the funds presumably did not change, and the next SetKind, Show or press refreshes anyway. Placing the refresh with the listeners means the screen's own label and any outside listener learn of the new balance at the same moment, after the reveal and before the stand animation. I amend that comment so it names the funds label along with the listeners.

SetKind returns early while a draw runs, so a Show during a draw does not refresh. That is intended: the running draw refreshes once its reveal is done, and the kind cannot change in between, so the label cannot show another kind's currency. StartDraw also returns before refreshing when drawing is set, for the same reason.

The other comments need small fixes to stay true. The header comment says SetKind shows the prices and restarts the scene. Now it also updates the badges and funds, and Draw updates them after the reveal. The class summary gains a sentence on the balance and the locked badges. The comment above the Cost calls in SetKind stays true, since the Cost label is built exactly as before.

Nothing that other files rely on changes. GUILottery.Cmd, the AddOnContentChange and RemoveOnContentChange pair, and the screen's Show, Hide and Command all keep their signatures and behaviour. The menu and tutorial code that navigate here with a new Cmd keep working. The new Locale keys ("lottery.funds.cash", "lottery.funds.friendship", "lottery.funds.ten", "lottery.funds.one", "lottery.funds.short" and "lottery.kind.locked") will need entries in the locale tables. That still has to be checked alongside the existing "lottery.cost" keys.

A test should pin down four things. For a kind with a one-draw price P and a ten-draw price T, a balance of P minus one shows the short text with 1, a balance of exactly P shows the one-draw text, and a balance of exactly T shows the ten-draw text. For a VIP level where TaskLottery.IsOpen is false, the funds label shows the VIP text and that kind's badge shows the locked text while the others stay empty. The StartDraw messages must stay byte for byte what they were. After a successful draw, the funds label must reflect the lowered balance by the time onContentChange is invoked.

@@ -1,9 +1,10 @@
 /*
  * A lottery screen. Awake builds the kind buttons, the labels, a GUILotteryScene with one chest
- * per kind, and a GUILotteryCardList from a card template. SetKind shows the kind's prices and
- * restarts the scene. StartDraw checks the VIP level and the role's funds, then starts Draw, which
- * commits the lottery, plays the roll and reveal animations, raises onContentChange and writes the
- * result text. The drawing flag is shared by SetKind, StartDraw and Draw, and keeps any kind
+ * per kind, and a GUILotteryCardList from a card template. SetKind shows the kind's prices, brings
+ * the VIP badges and the funds label up to date and restarts the scene. StartDraw checks the VIP
+ * level and the role's funds, then starts Draw, which commits the lottery, plays the roll and
+ * reveal animations, updates the funds label, raises onContentChange and writes the result text.
+ * The drawing flag is shared by SetKind, StartDraw and Draw, and keeps any kind
  * change or new draw out while a draw runs.
  */
 using System;
@@ -18,6 +19,8 @@
 /// The lottery: its kinds (FriendShip, Cash, VIP), what a draw of the kind costs, DrawOne and DrawTen.
 /// The kind's place and chest come up through GUILotteryScene; a draw rolls the chest, then
 /// GUILotteryCardList shows what came, slot by slot, and Result says it in words.
+/// Beside the prices the screen shows the role's balance in the kind's currency and how far it
+/// goes, and a badge beside each kind button says when the role's VIP level does not open it.
 /// </summary>
 public class GUILottery : UIElemScreen, IUIDynamicElem
 {
@@ -36,6 +39,11 @@
     /// </summary>
     private LotteryType kind = LotteryType.LotteryType_Cash;
     private UILabel cost;
+    private UILabel funds;
+    /// <summary>
+    /// One badge per kind, beside the kind's button.
+    /// </summary>
+    private readonly Dictionary<LotteryType, UILabel> lockBadges = new Dictionary<LotteryType, UILabel>();
     private UILabel result;
     private GUILotteryScene scene;
     private GUILotteryCardList cardList;
@@ -50,8 +58,11 @@
             // The copy gives each button's lambda its own kind.
             LotteryType picked = k;
             UiWidgets.Button(gameObject, KindName(k), Locale.L("lottery.kind." + KindName(k)), () => SetKind(picked));
+            // The badge beside the button says when the role's VIP level does not open the kind.
+            lockBadges[k] = UiWidgets.Label(gameObject, KindName(k) + "Lock", "");
         }
         cost = UiWidgets.Label(gameObject, "Cost", "");
+        funds = UiWidgets.Label(gameObject, "Funds", "");
         UiWidgets.Button(gameObject, "DrawOne", Locale.L("lottery.draw.one"), () => StartDraw(1));
         UiWidgets.Button(gameObject, "DrawTen", Locale.L("lottery.draw.ten"), () => StartDraw(10));
         result = UiWidgets.Label(gameObject, "Result", "");
@@ -162,6 +173,7 @@
         int one = TaskLottery.Cost(kind, 1, out inCash);
         int ten = TaskLottery.Cost(kind, 10, out inCash);
         cost.text = Locale.L(inCash ? "lottery.cost.cash" : "lottery.cost.friendship", one, ten);
+        RefreshAvailability();
         // Turning the scene off and on again restarts its GameObject before Enter runs.
         scene.gameObject.SetActive(false);
         scene.gameObject.SetActive(true);
@@ -183,6 +195,8 @@
         {
             return;
         }
+        // The labels catch up with the balance and VIP level that the checks below go by.
+        RefreshAvailability();
         // The VIP level is checked before the price. For example, a price of 300 cash against 250
         // cash shows the short message with 300.
         if (!TaskLottery.IsOpen(kind, Bean<GameData>.Instance.net.vip.level))
@@ -192,8 +206,7 @@
         }
         bool inCash;
         int price = TaskLottery.Cost(kind, count, out inCash);
-        DataRoleSystem role = Bean<GameData>.Instance.net.role;
-        if ((inCash ? role.cash : role.friendpoint) < price)
+        if (Balance(inCash) < price)
         {
             Bean<UiDialogMan>.Instance.ShowMessage(Locale.L(inCash ? "lottery.short.cash" : "lottery.short.friendship", price));
             return;
@@ -224,7 +237,9 @@
                 yield return scene.PlayRollTenAnimation();
                 yield return cardList.PlayTenRollShowAnimation(got.cards, got.items, kind);
             }
-            // Listeners hear of the changed funds after the reveal and before the stand animation.
+            // The funds label and the listeners hear of the changed funds after the reveal and
+            // before the stand animation.
+            RefreshAvailability();
             if (onContentChange != null)
             {
                 onContentChange();
@@ -234,6 +249,56 @@
             result.text = Locale.L("lottery.result", string.Join(", ", got.cards.Select(Text).Concat(got.items.Select(i => Locale.L("cards.bag.item", Locale.L(i.Conf.name), i.count))).ToArray()));
         }
         drawing = false;
+    }
+
+    /// <summary>
+    /// Brings the badges and the funds label up to the role's VIP level and balance. A kind the
+    /// VIP level does not open gets the locked badge. The funds label shows the balance in the
+    /// current kind's currency and whether it covers ten draws, one draw, or how much one draw
+    /// still lacks.
+    /// </summary>
+    private void RefreshAvailability()
+    {
+        int vip = Bean<GameData>.Instance.net.vip.level;
+        foreach (KeyValuePair<LotteryType, UILabel> badge in lockBadges)
+        {
+            badge.Value.text = TaskLottery.IsOpen(badge.Key, vip) ? "" : Locale.L("lottery.kind.locked");
+        }
+        // A closed kind says so in place of the balance, as StartDraw checks the VIP level first.
+        if (!TaskLottery.IsOpen(kind, vip))
+        {
+            funds.text = Locale.L("lottery.vip.need");
+            return;
+        }
+        bool inCash;
+        int one = TaskLottery.Cost(kind, 1, out inCash);
+        int ten = TaskLottery.Cost(kind, 10, out inCash);
+        int have = Balance(inCash);
+        string balance = Locale.L(inCash ? "lottery.funds.cash" : "lottery.funds.friendship", have);
+        // A balance equal to a price covers it, as StartDraw refuses only a balance below the price.
+        string covers;
+        if (have >= ten)
+        {
+            covers = Locale.L("lottery.funds.ten");
+        }
+        else if (have >= one)
+        {
+            covers = Locale.L("lottery.funds.one");
+        }
+        else
+        {
+            covers = Locale.L("lottery.funds.short", one - have);
+        }
+        funds.text = balance + " " + covers;
+    }
+
+    /// <summary>
+    /// The role's balance in the kind's currency: cash when inCash, friend points otherwise.
+    /// </summary>
+    private static int Balance(bool inCash)
+    {
+        DataRoleSystem role = Bean<GameData>.Instance.net.role;
+        return inCash ? role.cash : role.friendpoint;
     }
 
     private static string Text(DataCard card)
